Byte arithmetic has only one answer when a result does not fit: 200 + 100 gives 44 in an unchecked build and an OverflowException in a checked one. Callers cannot choose, and the outcome depends on how the assembly was compiled. For byte quantities such as levels or intensities, 44 is simply wrong.

Let whoever creates a byte calculator choose what negate, add, subtract and multiply do with an out-of-range result: wrap, stop at 0 or 255, or always throw. The choice should be readable afterwards. Calculators created without a choice must behave exactly as today.

The four arithmetic methods that can leave the byte range, Negate, Add, Subtract and Multiply, all have the same shape. The operands are promoted to int, the operation runs in int, and a plain cast to Byte brings the result back. The int step is always right. Everything interesting about overflow happens in that last cast, and the cast carries no policy of its own.

What the cast does is settled by the compiler setting. In an unchecked build it keeps the low 8 bits, so 200 + 100 is 300 as an int and comes back as 44. In a checked build the same line throws OverflowException. The comment in Add already admits this. So the meaning of an addition is picked by a project option, not by the code that asks for the sum, and that code has no way to say otherwise.

There is also a third outcome that neither build offers. When a byte stands for a quantity with a floor and a ceiling, the useful answer for 200 + 100 is 255, and for 1 - 2 it is 0. A caller cannot recover that from the wrapped value, because 44 is also the honest result of 40 + 4. The information is lost inside the calculator, so the calculator is where the choice has to be made.

The choice belongs to the instance, not to each call. The methods implement ICalculator&lt;Byte&gt;, and an extra parameter on Add or Multiply would no longer match that interface. Extra overloads would match but would be out of reach for generic code that only knows the interface. A setting carried by the struct travels with it wherever the calculator goes, and the generic code does not need to know about it.

A boolean for saturation would be the smallest option, but it would leave the build dependence in place for everyone else. Once there is a place to state a policy, it costs very little to let callers ask for wrapping or throwing by name as well. An enum with BuildDefault, Wrap, Saturate and Throw covers the behaviours that make sense here, and it reads better at the point of creation than a bare true.

The constraint that matters most is the existing way of creating the struct. BinaryOperatorEvaluator builds its Calculator&lt;byte&gt; from default(ByteCalc), which runs no constructor and leaves every field at zero. Whatever the zero value of the enum means is therefore what that evaluator gets. It has to mean today's behaviour, so BuildDefault is given the value 0 explicitly, and a comment on the field says why the value matters.

For the same reason BuildDefault cannot be folded into Wrap. That would look harmless in an unchecked build, but in a checked one it would turn an exception into a silent 44 for existing callers. Keeping the plain cast on that path means the compiler setting goes on deciding, exactly as it does now. I would rather keep a slightly awkward default than change results nobody asked to change.

The narrowing goes into one private helper, Narrow, which takes the int result and switches on the setting. The alternative is a switch in each of the four methods, four copies of the same policy that could drift apart. With the helper, each method says only which int operation it performs, and the rule for values that do not fit stands in one place. Wrap uses an explicit unchecked cast and Throw an explicit checked one, so neither depends on the build.

Saturation has to compare before it casts. Narrow limits the int to Byte.MaxValue from above and Byte.MinValue from below, and only then converts. After that the value is always between 0 and 255, so the cast is safe in a checked build too. Clamping after the cast would be pointless, since a byte is never out of its own range.

Take 200 + 100. The present line gives 44 unchecked and an exception checked, and a default calculator keeps both of those. With Wrap it is 44 in either build, with Throw it is OverflowException in either build, and with Saturate, 300 is limited to 255. Take 16 * 16 as a second case: the int is 256, which today becomes 0 in an unchecked build. Wrap still gives 0, while Saturate gives 255, arguably the most striking difference of all.

The lower end behaves the same way. 1 - 2 is -1 as an int, which wraps to 255 and saturates to 0. Negate is the odd one, because its int result is never above zero: only 0 survives unchanged. Wrapping turns 1 into 255, Throw rejects every non-zero input, and Saturate returns 0 for everything. That last one looks useless, but it is the consistent answer, since 0 is the nearest byte to any negative number. I prefer it to a special case.

The int arithmetic itself needs no protection. The largest product of two bytes is 255 * 255, or 65025, and the smallest difference is -255, so no intermediate value comes near the int limits. The helper can therefore trust its argument fully. A number cast to the enum that matches none of its names lands in the default branch and acts like BuildDefault. That is a mild outcome, and I do not think it justifies a constructor that throws.

A read-only property exposes the setting, so code handed a ByteCalc can tell which rule applies. The field is readonly, which suits a small value type that gets copied freely: a copy cannot end up with a policy different from its source. The comments in the four methods need rewording, because a flat statement that a sum becomes 44 after the cast is no longer true for every calculator.

Tests should first pin default(ByteCalc) against the plain cast in the build under test, since that is the compatibility promise. Then each explicit mode deserves the pairs above: 200 + 100, 1 - 2, 16 * 16 and the negation of 1. Results that sit exactly on an edge matter too, such as 200 + 55 giving 255 and 2 - 2 giving 0 in all modes, without an exception from Throw. It is also worth running one saturating case through Calculator&lt;byte&gt;, which probably accepts any ICalculator&lt;byte&gt;, though that still has to be checked.

@@ -2,11 +2,58 @@
 
 namespace Ixvatro.Utility.GenericMath
 {
+	/// <summary>
+	/// Selects what <see cref="ByteCalc"/> does with an arithmetic result outside the Byte range.
+	/// </summary>
+	public enum ByteOverflow
+	{
+		/// <summary>
+		/// Follows the overflow checking setting of the build.
+		/// </summary>
+		BuildDefault = 0,
+
+		/// <summary>
+		/// Keeps the low 8 bits of the result.
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// Limits the result to the nearest of 0 and 255.
+		/// </summary>
+		Saturate,
+
+		/// <summary>
+		/// Throws an OverflowException.
+		/// </summary>
+		Throw
+	}
+
 	/// <summary>
 	/// Implements operations on the Byte data type.
 	/// </summary>
 	public struct ByteCalc : ICalculator<Byte>
 	{
+		// BuildDefault is zero, so default(ByteCalc) follows the build setting.
+		private readonly ByteOverflow _overflow;
+
+		/// <summary>
+		/// Creates a calculator with the specified overflow handling.
+		/// </summary>
+		/// <param name="overflow">The handling of results outside the Byte range.</param>
+		public ByteCalc(ByteOverflow overflow)
+		{
+			_overflow = overflow;
+		}
+
+		/// <summary>
+		/// Gets the handling of negated, added, subtracted and multiplied results outside the
+		/// Byte range.
+		/// </summary>
+		public ByteOverflow Overflow
+		{
+			get { return _overflow; }
+		}
+
 		/// <summary>
 		/// Negates the specified value.
 		/// </summary>
@@ -14,9 +61,9 @@
 		/// <returns>The negated value.</returns>
 		public Byte Negate(Byte value)
 		{
-			// In an unchecked context the int result is truncated to 8 bits: 1 becomes 255 and 0
-			// stays 0.
-			return (Byte)(-value);
+			// The int result is never above 0, so only 0 fits. 1 becomes 255 when wrapped, and
+			// every value becomes 0 when saturated.
+			return Narrow(-value);
 		}
 
 		/// <summary>
@@ -27,9 +74,9 @@
 		/// <returns>The result of the operation.</returns>
 		public Byte Add(Byte left, Byte right)
 		{
-			// 200 + 100 = 300 as int becomes 44 after the cast. A checked build throws
-			// OverflowException instead.
-			return (Byte)(left + right);
+			// 200 + 100 = 300 as int becomes 44 when wrapped and 255 when saturated. With
+			// BuildDefault a checked build throws OverflowException and an unchecked one wraps.
+			return Narrow(left + right);
 		}
 
 		/// <summary>
@@ -40,8 +87,8 @@
 		/// <returns>The result of the operation.</returns>
 		public Byte Subtract(Byte left, Byte right)
 		{
-			// 1 - 2 becomes 255 after the cast.
-			return (Byte)(left - right);
+			// 1 - 2 becomes 255 when wrapped and 0 when saturated.
+			return Narrow(left - right);
 		}
 
 		/// <summary>
@@ -52,8 +99,8 @@
 		/// <returns>The result of the operation.</returns>
 		public Byte Multiply(Byte left, Byte right)
 		{
-			// 16 * 16 = 256 as int becomes 0.
-			return (Byte)(left * right);
+			// 16 * 16 = 256 as int becomes 0 when wrapped and 255 when saturated.
+			return Narrow(left * right);
 		}
 
 		/// <summary>
@@ -172,5 +219,30 @@
 			// Zero for zero and positive otherwise. Never negative.
 			return value > 0 ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Narrows an int result to a Byte with the selected overflow handling.
+		/// </summary>
+		/// <param name="result">The int result of the operation.</param>
+		/// <returns>The narrowed result.</returns>
+		private Byte Narrow(int result)
+		{
+			switch (_overflow)
+			{
+				case ByteOverflow.Wrap:
+					return unchecked((Byte)result);
+
+				case ByteOverflow.Saturate:
+					// Limited as int first, so the cast never overflows.
+					return (Byte)Math.Max(Byte.MinValue, Math.Min(result, Byte.MaxValue));
+
+				case ByteOverflow.Throw:
+					return checked((Byte)result);
+
+				default:
+					// The plain cast leaves the decision to the build setting.
+					return (Byte)result;
+			}
+		}
 	}
 }
